When two WMS warehouses share one ERP sub-warehouse code, a downloaded storage location is linked to whichever stored ERP sub-warehouse comes first, even if that row belongs to the other warehouse. A location should link to the ERP sub-warehouse of its own warehouse when there is one, so that it does not point at the wrong warehouse's record. Locations that are accepted today must still be accepted.

The storage-location save loads every ERP sub-warehouse once, groups the rows by `Code` and keeps `g.First()` for each group. The comment there already admits that two WMS warehouses can map to one ERP code. From then on the other rows are gone: the check in the loop only asks whether the code exists, and the assignment takes the `Id` of the surviving row. The item's `WarehouseCode` plays no part, although the same loop resolves the area by area code plus warehouse code.

Take stored ERP rows with code E1, one with `WarehouseCode` W1 and Id 11, the other with W2 and Id 12, loaded in that order. A location in W2 with `ErpWarehouseCode` E1 passes the check today and gets `ErpWarehouseId` 11, which is W1's record. Nothing is reported, because the code was found. With the new lines the whole group is kept, the row whose `WarehouseCode` equals W2 is chosen, and the location gets 12. A location in W1 with the same code still gets 11.

The obvious alternative is to key the ERP dictionary by a tuple of both codes, as the area dictionary does. I decide against it because it also rejects items that save now. If E1 is stored only under W1, or with a blank warehouse code, a W2 location links to that row today, and a strict key turns it into a "not found" error. Whether such rows are legitimate still has to be checked with the data, so I keep them working: when no row matches the item's warehouse, the first row for the code is used, as before. The existing error text stays for a code that has no row at all.

I keep the result of the check in `erpWarehouse` and let the assignment read it, so the choice is made in one place rather than looked up twice. An empty `ErpWarehouseCode` leaves that variable null, and `ErpWarehouseId` is stored as null exactly as it is now. The groups come from `GroupBy`, so each list holds at least one row and the fallback `First()` cannot fail. Everything is still resolved from the rows loaded up front, with no query per item. The scheduled storage-location job calls the download method with the same request and needs no change.

A test should pin four cases: a shared code where the matching row is not the first, a code stored only under another warehouse, an unknown code that still gives the error, and an empty code that stores null. The first is the one that fails under the present logic. Locations already linked to the wrong row are corrected only when they are saved again through this path, so existing data probably needs a fresh download if the wrong links matter.

@@ -400,8 +400,9 @@
             // Areas are keyed by the pair of area code and warehouse code, so an item's AreaCode
             // is looked up only within its own warehouse.
             var storageAreaDic = this.Query<StorageArea>().ToList(null, new EagerLoadOptions().LoadWithViewProperty()).ToDictionary(p => Tuple.Create(p.Code, p.WarehouseCode));
-            // Two WMS warehouses can map to one ERP warehouse code; the first one is used.
-            var erpWareDic = this.Query<ErpWarehouse>().ToList(null, new EagerLoadOptions().LoadWithViewProperty()).GroupBy(p => p.Code).ToDictionary(g => g.Key, g => g.First());
+            // Two WMS warehouses can map to one ERP warehouse code, so every row sharing a code is
+            // kept and the loop picks the one that belongs to the item's own warehouse.
+            var erpWareDic = this.Query<ErpWarehouse>().ToList(null, new EagerLoadOptions().LoadWithViewProperty()).GroupBy(p => p.Code).ToDictionary(g => g.Key, g => g.ToList());
             foreach (var item in datas)
             {
                 // One error object is created per item and is reused by whichever check or catch
@@ -431,11 +432,18 @@
                     }
                     // An empty ErpWarehouseCode is allowed and skips this check. A non-empty code
                     // must exist among the loaded ERP sub-warehouses.
-                    if (!item.ErpWarehouseCode.IsNullOrEmpty() && !erpWareDic.TryGetValue(item.ErpWarehouseCode, out ErpWarehouse erpWarehouse))
-                    {
-                        errorData.ErrMsg = "库位【{0}】对应的ERP子库【{1}】不存在;".FormatArgs(item.Code, item.ErpWarehouseCode);
-                        apiResult.ErpErrorDatas.Add(errorData);
-                        continue;
+                    ErpWarehouse erpWarehouse = null;
+                    if (!item.ErpWarehouseCode.IsNullOrEmpty())
+                    {
+                        if (!erpWareDic.TryGetValue(item.ErpWarehouseCode, out List<ErpWarehouse> erpWareList))
+                        {
+                            errorData.ErrMsg = "库位【{0}】对应的ERP子库【{1}】不存在;".FormatArgs(item.Code, item.ErpWarehouseCode);
+                            apiResult.ErpErrorDatas.Add(errorData);
+                            continue;
+                        }
+                        // The row of the item's own warehouse wins. If the code is stored only for
+                        // other warehouses, the first row is used.
+                        erpWarehouse = erpWareList.FirstOrDefault(p => p.WarehouseCode == item.WarehouseCode) ?? erpWareList.First();
                     }
                     // Only after all references are resolved is an existing location reused or a
                     // new one created. A skipped item never creates an entity.
@@ -448,9 +456,9 @@
                     data.Name = item.Name;
                     data.IsFrozen = item.IsFrozen;
                     data.ErpInvOrg = item.ErpInvOrg;
-                    // The indexer is only reached for a code that passed the check above. An empty
-                    // code stores null instead of an Id.
-                    data.ErpWarehouseId = !string.IsNullOrEmpty(item.ErpWarehouseCode) ? erpWareDic[item.ErpWarehouseCode].Id : (double?)null;
+                    // The ERP sub-warehouse was resolved above. An empty code left it null, and null
+                    // is stored instead of an Id.
+                    data.ErpWarehouseId = erpWarehouse != null ? erpWarehouse.Id : (double?)null;
                     data.ErpLocation = item.ErpLocation;
                     data.State = item.State;
                     // Both the warehouse and the area indexers are reached only after their
